GetFilterFileName repeats the layout of the filter mask in each save mode. The five-digit port format appears twice, the underscore between port and id three times, and the star wildcards sit inside literals. Saved filters are found again by this name, so a layout change that misses one mode would quietly separate users from their files. The encoding call also reads as ASCII although it uses the system default encoding. We want the mask layout and its encoding each stated once and readable as what they are. Every port, id and mode must give exactly the name it gives today.

GetFilterFileName turns a port, an id and a save mode into a file name. Each branch of the switch except the default assigns a complete mask to a local, and the last statement encodes that local as Base64 and swaps '/' for '&'. The three masks are really one shape: a port part, an underscore, an id part. The code never says so. Module writes "{0:D5}_{1}", ModuleType writes "{0:D5}_*", and Global writes "*****_*", so a reader has to compare three literals to see that they agree.

That matters more here than in most string building, because the result is how saved filters are located. The save mode form asks this method for the name it expects, and the main form goes through the Module, ModuleType and Global modes and loads the first file that exists, probably using names from this same method. If someone widened the port or changed the separator in two branches and missed the third, nothing would fail loudly. The older file would simply stop being found.

Two smaller things add to the noise. The local is called fileName, yet until the final statement it holds a mask, and its initial string.Empty is never read, since every branch either assigns it or returns. The encoding is also written as ASCIIEncoding.Default. Default is a static member of Encoding reached through a derived class, so what it returns is the system default encoding, not ASCII. An id with non-ASCII characters goes through that default encoding today, and the spelling hides this.

I want the switch to decide only which parts go into the mask. The port is padded once before the switch, the two wildcards become the named constants AnyPort and AnyId, and each mode returns the result of a private EncodeFilterMask that takes the port part and the id part. That helper owns the underscore, the encoding and the character replacement. The default branch keeps returning string.Empty directly, so Unique never reaches the helper and still yields an empty name instead of an encoded empty mask.

A lighter option is to keep the assignments and only lift the format strings into constants, but that leaves three formats that must agree by hand. Another is a table from mode to format string, with both arguments always supplied. It is compact, but it hides the port width in several strings again and needs its own path for Unique. Passing two parts to one function removes the repetition without new machinery. I write Encoding.Default in the helper because it is the same property under its honest name. Switching to real ASCII or UTF-8 would be a behaviour change and could rename files that already exist.

Port 42 with id "ab" shows that the output holds. In Module mode the present code formats "00042_ab" and returns "MDAwNDJfYWI=". With the new code the port part is "00042", the helper joins it with "ab" into the same mask, and the encoded name is the same. ModuleType gives "00042_*" and "MDAwNDJfKg==" either way, and Global gives "*****_*" and "KioqKipfKg==". For id "ab?" the plain Base64 ends in '/', so both versions return "MDAwNDJfYWI&".

The edge cases sit in the formatting. A null id is rendered as nothing by string.Format, giving "00042_", and the helper still uses string.Format with the id as an argument, so that stays. Braces inside an id are equally harmless, because the id is never part of the format string. Calling ToString("D5") on a ushort yields the same digits as the composite format, and 65535 fills the five places exactly. In Global mode the padded port is now computed and not used, which costs one short string and is not worth a special case.

The signature stays as it is, so no caller has to change. The summary at the head of the file should mention where joining and encoding now happen. A test should pin the literal names above for the three modes, the empty string for Unique, the '&' case, a null id, and ports 0 and 65535. Comparing against fixed strings is important, because a test that rebuilds the mask itself would move along with any accidental layout change.

@@ -1,8 +1,9 @@
 /*
  * Helpers that select a combo box item by predicate, load saved filter settings, and build the
  * file name that filters are saved under. TryLoadFilters checks the file, reads all of its text
- * and passes the parsing to XMLHelper.TryUnpackSettings. GetFilterFileName builds a mask from the
- * port and id according to the save mode, then encodes it as Base64.
+ * and passes the parsing to XMLHelper.TryUnpackSettings. GetFilterFileName picks the port and id
+ * parts of a mask by the save mode, and EncodeFilterMask joins them and encodes the result as
+ * Base64.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
     static class Utils
     {
+        // Wildcard parts of a filter mask. The port wildcard has one star for each digit of a
+        // padded port.
+        private const string AnyPort = "*****";
+        private const string AnyId = "*";
+
         /// <summary>
         /// Items are scanned in order and the first one of type T that matches is selected. If none
         /// matches, the current selection is left unchanged.
@@ -67,28 +73,32 @@
 
         internal static string GetFilterFileName(ushort port, string id, SaveModes mode)
         {
-            var fileName = string.Empty;
+            // D5 pads the port to five digits, which covers the ushort maximum of 65535.
+            var portPart = port.ToString("D5");
             switch (mode)
             {
                 case SaveModes.Module:
-                    // D5 pads the port to five digits, which covers the ushort maximum of 65535.
-                    // For example, port 42 and id "ab" give "00042_ab".
-                    fileName = string.Format("{0:D5}_{1}", port, id);
-                    break;
+                    return EncodeFilterMask(portPart, id);
                 case SaveModes.ModuleType:
-                    // A '*' stands for any id. Global mode uses stars for the port as well.
-                    fileName = string.Format("{0:D5}_*", port);
-                    break;
+                    return EncodeFilterMask(portPart, AnyId);
                 case SaveModes.Global:
-                    fileName = "*****_*";
-                    break;
+                    return EncodeFilterMask(AnyPort, AnyId);
                 default:
                     // Unique, and any other value, gives an empty name.
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Joins the two parts into a mask and encodes it as a file name. For example, the parts
+        /// "00042" and "ab" give the mask "00042_ab".
+        /// </summary>
+        private static string EncodeFilterMask(string portPart, string idPart)
+        {
+            var mask = string.Format("{0}_{1}", portPart, idPart);
             // The Base64 alphabet includes '/', which cannot appear in a file name, so it is
             // replaced with '&'.
-            return Convert.ToBase64String(ASCIIEncoding.Default.GetBytes(fileName)).Replace('/', '&');
+            return Convert.ToBase64String(Encoding.Default.GetBytes(mask)).Replace('/', '&');
         }
     }
 }
